With no layout window open, asking whether the select-region command is checked relies on a swallowed exception to get its answer, which hides an ordinary case as a failure. Make the checked and enabled queries state their conditions plainly, with unchanged results.

Check reads fLayout.MapLayoutControl without testing fLayout, so when CurrentFormLayout is null the ordinary "nothing open" state goes through a NullReferenceException and an empty catch before Unchecked comes back. Enable handles the same state with a plain fLayout != null test. Both methods also carry a result variable that is set at the top, perhaps changed inside a nested if, and returned at the bottom, so the actual condition is harder to see than it should be. The desktop probably asks for these states often while refreshing its commands, which makes the needless exception a nuisance when debugging too.

I want each method to return its condition directly, and Check to use the null test that Enable already has. In Check I name the condition selecting and map it to a CheckState, because a single expression with those long qualified names would read badly. Dropping the catch in Check is tempting once null is covered, but MapLayoutControl or LayoutAction could still throw for another reason, and callers get Unchecked then today. So the catch stays and returns Unchecked explicitly. Enable keeps its stack trace output and returns false after it.

Take no layout window: today Check throws internally and returns Unchecked; afterwards the null test fails and it returns Unchecked with nothing thrown. With a window whose LayoutAction is SelectRegion, both forms give Checked. For Enable, an ActiveGeoMapID of -1 gives true and an ID of 3 gives false, before and after; a null window gives false either way.

The comment in Check saying that a missing window throws stops being true, so it has to describe the new path. A test should pin down Unchecked for a null window without a first-chance exception, Checked only for SelectRegion, and Enable being true only for an open window with ID -1. It should also cover a throwing control, which must still yield Unchecked and false.

@@ -50,38 +50,31 @@
 
         public override bool Enable()
         {
-            bool enable = false;
             try
             {
                 FormLayout fLayout = _PluginLayoutView.CurrentFormLayout;
-                if (fLayout != null && fLayout.MapLayoutControl.ActiveGeoMapID == -1)
-                {
-                        enable = true;
-                }
+                return fLayout != null && fLayout.MapLayoutControl.ActiveGeoMapID == -1;
             }
             catch (Exception exception)
             {
                 // A failure here is logged as a stack trace and the command stays disabled.
                 Application.ActiveApplication.Output.Output(exception.StackTrace);
+                return false;
             }
-            return enable;
         }
         public override System.Windows.Forms.CheckState Check()
         {
-            System.Windows.Forms.CheckState state = System.Windows.Forms.CheckState.Unchecked;
             try
             {
                 FormLayout fLayout = _PluginLayoutView.CurrentFormLayout;
-                // A missing layout window throws, and the empty catch returns Unchecked.
-                if (fLayout.MapLayoutControl.LayoutAction == SuperMap.UI.Action.SelectRegion)
-                {
-                    state = System.Windows.Forms.CheckState.Checked;
-                }
+                // With no layout window open there is no current action, so the result is Unchecked.
+                bool selecting = fLayout != null && fLayout.MapLayoutControl.LayoutAction == SuperMap.UI.Action.SelectRegion;
+                return selecting ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
             }
             catch
             {
+                return System.Windows.Forms.CheckState.Unchecked;
             }
-            return state;
         }
         #endregion
     }
